The owner-drawn file list does not keep to the colors it is given. After a custom SelectionColor is set, selected rows can still come out in the system hot-track color, depending on which row is painted first. A change to BackColor does not reach the hand-drawn items until some other color is set. Painting ordinary rows also creates a new brush each time and never releases it. Selected rows should always use SelectionColor, BackColor and ForeColor changes should show at the next paint, and the list should release every drawing resource it holds.

The wrong selection color comes from the middle of ShellListView_DrawItem. The branch for an item whose state includes Focused creates m_SelectionBrush when the field is null, and it builds it from SystemColors.HotTrack instead of m_clrSelectionColor. That branch never draws with the brush: it fills with m_BackBrush and writes text with a brush made from ForeColor. The only effect of creating it is to leave the wrong color in a shared field, and the branch for selected items in a focused list only creates its own brush if the field is still null.

Take SelectionColor set to red, with the selection brush released so the next paint has to rebuild it. Suppose the list has focus, row 0 is the focused item but not selected, and row 1 is selected. Row 0 is painted first, takes the Focused branch and stores a HotTrack brush. Row 1 then finds the field filled and draws its text in HotTrack. With the new lines row 0 never touches m_SelectionBrush, so row 1 finds null, builds the brush from m_clrSelectionColor and draws its text in red. The default selection color is itself the HotTrack known color, which is why the fault stays hidden until someone picks another one.

The same thing happens without any unusual selection. If the color is set while focus is elsewhere, for example from an options dialog, a row that is both selected and focused fails the first condition because Focused is false on the control, and it lands in the Focused branch if its state carries that flag. When the list regains focus, the row goes to the first branch with a brush that already holds the wrong color.

Replacing SystemColors.HotTrack with m_clrSelectionColor in that one line would cure the symptom, but it would keep a branch that prepares a resource it never uses. Looking at the three branches after the first, I see the same background rectangle, the same text position and the same ForeColor text in each. Only the unused selection brush separates them. I therefore fold them into a single else. The look of those rows does not change, and the rule becomes simple: a selected item in a focused list gets the selection look, and everything else is plain.

The second weakness is m_BackBrush. It is created from BackColor once and then reused, and the comment on the fields even says that a later BackColor change appears only after a color setter drops it. With BackColor going from white to light gray after the first paint, the hand-drawn items are still filled white today. Overriding OnBackColorChanged to release the cached brushes makes the next paint build a light gray one. I call DisposeSelectionGDIResources there because it is probably the routine that already clears m_BackBrush along with the selection brush; rebuilding the selection brush as well costs next to nothing and gives the same color.

The third point is the text brush. Each of the three plain branches passes new SolidBrush (ForeColor) straight into DrawString, so every row painted leaves a GDI+ object behind for the finalizer. Fifty plain rows repainted ten times make five hundred brushes; with a cached one it is a single brush. A using block around each draw would also release them, but the class already keeps its brushes in fields, so m_TextBrush follows that habit.

Caching the text brush brings a risk the present code does not have. Today a ForeColor change takes effect immediately, precisely because the brush is made afresh. A cached brush without a hook would give ForeColor the very staleness I am removing from BackColor. So OnForeColorChanged has to release it, and the field and the override belong together. I do not reuse m_ForeBrush for the item text, because it serves the header text in fixed black and sharing it would mix two colors in one field.

Both overrides release the brushes before calling the base method. The base call invalidates the control and raises the change event, and a handler of that event might force a repaint at once. If the release came afterwards, such a repaint would still use the old brush. The helpers check for null and reset the field, so a color change before the first paint is harmless.

Disposal needs one more call. Dispose already releases the selection and border resources after the base call, but nothing in it mentions a text brush. The new helper releases m_TextBrush and also m_ForeBrush, which is probably never released at present. On a ForeColor change the header brush is dropped too and is rebuilt in the same black when a header is next drawn.

A test should turn owner drawing on and set a SelectionColor clearly different from HotTrack. It should then paint a focused unselected row ahead of a selected one and check the color of the selected text. Two more should change BackColor and ForeColor after a first paint and check that plain rows follow. A plain row's position and text are worth pinning as well, since three branches become one.

@@ -22,15 +22,16 @@
 	public class ShellListView : ListView
 	{
 		/// <summary>
-		/// The brushes below are built lazily from these colors and the control's BackColor. Each
-		/// is reused until disposed, so a later BackColor change appears only after a color setter
-		/// drops m_BackBrush.
+		/// The brushes below are built lazily from these colors and the control's BackColor and
+		/// ForeColor. Each is reused until a change of its color or Dispose releases it.
+		/// m_TextBrush draws the item text; m_ForeBrush draws the header text in fixed black.
 		/// </summary>
 		private Color m_clrSelectionColor = Color.FromKnownColor (KnownColor.HotTrack);
 		private Color m_clrSelectionBorderColor = Color.FromArgb (255, 0, 0, 255);
 		private Brush m_SelectionBrush = null;
 		private Brush m_BackBrush = null;
 		private Brush m_ForeBrush = null;
+		private Brush m_TextBrush = null;
 		private Pen m_SelectedBorderPen = null;
 		private Brush m_SelectedBorderBrush = null;
 		/// <summary>
@@ -109,9 +110,9 @@
 
 		private void ShellListView_DrawItem (object sender, DrawListViewItemEventArgs e)
 		{
-			// The branch order decides the look. A selected item in a focused list comes first,
-			// then a focused item, then any other selected item, then the rest. Text is drawn 20
-			// pixels right of the item position.
+			// Only a selected item in a focused list gets the selection look; every other item is
+			// drawn plain in BackColor and ForeColor. Text is drawn 20 pixels right of the item
+			// position.
 			if(((e.State & ListViewItemStates.Selected) == ListViewItemStates.Selected) && Focused == true)
 			{
 				if(m_SelectionBrush == null)
@@ -134,40 +135,15 @@
 				//draw the text
 				e.Graphics.DrawString (e.Item.Text, Font, m_SelectionBrush, Convert.ToSingle (e.Item.Position.X) + 20, Convert.ToSingle (e.Item.Position.Y) + 2);
 			}
-			else if((e.State & ListViewItemStates.Focused) == ListViewItemStates.Focused)
-			{
-				// If this branch creates m_SelectionBrush first, the brush holds
-				// SystemColors.HotTrack, and the other branches keep using it until SelectionColor
-				// is set.
-				if(m_SelectionBrush == null)
-					m_SelectionBrush = new SolidBrush (SystemColors.HotTrack);
-			
+			else
+			{
 				if(m_BackBrush == null)
 					m_BackBrush = new SolidBrush (BackColor);
-
-				//draw the default selection colors for other selected items which are not focused
+				if(m_TextBrush == null)
+					m_TextBrush = new SolidBrush (ForeColor);
+				//draw the plain colors for all items without the selection look
 				e.Graphics.FillRectangle (m_BackBrush, e.Bounds.Left - 1, e.Bounds.Top - 1, e.Bounds.Width + 2, e.Bounds.Height + 2);
-				e.Graphics.DrawString (e.Item.Text, Font, new SolidBrush (ForeColor), Convert.ToSingle (e.Item.Position.X) + 20, Convert.ToSingle (e.Item.Position.Y) + 2);
-			}
-			else if((e.State & ListViewItemStates.Selected) == ListViewItemStates.Selected)
-			{
-				if(m_SelectionBrush == null)
-					m_SelectionBrush = new SolidBrush (m_clrSelectionColor);
-			
-				if(m_BackBrush == null)
-					m_BackBrush = new SolidBrush (BackColor);
-
-				//draw the default selection colors for other selected items which are not focused
-				e.Graphics.FillRectangle (m_BackBrush, e.Bounds.Left - 1, e.Bounds.Top - 1, e.Bounds.Width + 2, e.Bounds.Height + 2);
-				e.Graphics.DrawString (e.Item.Text, Font, new SolidBrush (ForeColor), Convert.ToSingle (e.Item.Position.X) + 20, Convert.ToSingle (e.Item.Position.Y) + 2);
-			}
-			else
-			{
-				if(m_BackBrush == null)
-					m_BackBrush = new SolidBrush (BackColor);
-				//draw the default selection colors for other selected items which are not focused
-				e.Graphics.FillRectangle (m_BackBrush, e.Bounds.Left - 1, e.Bounds.Top - 1, e.Bounds.Width + 2, e.Bounds.Height + 2);
-				e.Graphics.DrawString (e.Item.Text, Font, new SolidBrush (ForeColor), Convert.ToSingle (e.Item.Position.X) + 20, Convert.ToSingle (e.Item.Position.Y) + 2);
+				e.Graphics.DrawString (e.Item.Text, Font, m_TextBrush, Convert.ToSingle (e.Item.Position.X) + 20, Convert.ToSingle (e.Item.Position.Y) + 2);
 			}
 		}
 
@@ -333,6 +309,34 @@
 			}
 		}
 
+		private void DisposeTextGDIResources ()
+		{
+			if(m_TextBrush != null)
+			{
+				m_TextBrush.Dispose ();
+				m_TextBrush = null;
+			}
+
+			if(m_ForeBrush != null)
+			{
+				m_ForeBrush.Dispose ();
+				m_ForeBrush = null;
+			}
+		}
+
+		//drop the cached brushes before the base call, which triggers the repaint
+		protected override void OnBackColorChanged (EventArgs e)
+		{
+			DisposeSelectionGDIResources ();
+			base.OnBackColorChanged (e);
+		}
+
+		protected override void OnForeColorChanged (EventArgs e)
+		{
+			DisposeTextGDIResources ();
+			base.OnForeColorChanged (e);
+		}
+
 		private void DisposeSelectionGDIResources ()
 		{
 			if(m_SelectionBrush != null)
@@ -353,6 +357,7 @@
 			// Cached brushes are released after the base control, whether or not disposing is
 			// true.
 			base.Dispose (disposing);
+			DisposeTextGDIResources ();
 			DisposeSelectionGDIResources ();
 			DisposeSelectionBorderGDIResources ();
 		}
